The class list decides whether a type is a form or data context by looking only at its direct base. A window built on a project's own base form is therefore still offered as a report candidate. Generic arguments also confuse the check: a class over a generic base is hidden because an argument is called something like ShopDbContext, and an open generic class over an open generic base disappears. Judge classes by everything they really inherit from, without losing classes whose more distant ancestors cannot be resolved. The class and member lookups should also share one definition of where assemblies are searched.

SkipClass reads `tp.BaseType.FullName` once and looks for "System.Windows.Forms", "DbContext" or "DataContext" in it. The variable holding the answer is called `isInheritedFromWinForms`, but what it establishes is narrower: whether the immediate parent has such a name. Inheritance is a chain, and everything past the first link is ignored.

Take `App.BaseForm : System.Windows.Forms.Form` and `App.MainForm : App.BaseForm`. For the first class `baseFullName` is "System.Windows.Forms.Form", so it is skipped. For the second it is "App.BaseForm", none of the three fragments match, and the class passes this test. A project with a common base form hides the base and offers every window built on it, which is the reverse of useful. With the whole chain examined, `App.MainForm` moves on from "App.BaseForm" to "System.Windows.Forms.Form" and is skipped as well.

The second fault is in which string gets searched. The full name of a constructed generic type carries the names of its arguments. For `App.OrderRepository : App.Repository<App.ShopDbContext>`, `baseFullName` starts with "App.Repository`1" and goes on to mention "App.ShopDbContext", so the "DbContext" fragment matches although the class inherits from nothing of the sort. Reading the name from the generic type definition gives just "App.Repository`1", which does not match, and the walk then continues to that type's own parent.

The same step cures a related oddity. For `App.Page<T> : App.Panel<T>` the base type still contains an open type parameter, and reflection returns null for its `FullName`. The present `Contains` call then throws, and the bare `catch` in GetClasses swallows it, so the class silently vanishes. The definition always has a name, so such a class is judged like any other and is listed when nothing in its ancestry matches. That is a visible difference, and I think it is the honest one: the class was never rejected on its merits.

The main risk in walking further is resolution. Metadata contexts load assemblies as they are needed, so each step upwards can demand a file that is neither in the runtime directory nor beside the target. Today a class whose parent resolves but whose grandparent does not gets through, because nobody asks about the grandparent. A naive loop would throw there, land in the same `catch`, and drop a class that is currently listed. That would be a poor trade for better filtering.

So I treat the two cases differently. Reading the direct base stays unguarded: if it cannot be resolved, the exception reaches GetClasses and the class is left out, as happens now. Beyond that, GetNextAncestor turns a failed resolution into the end of the chain, and the decision rests on the ancestors that were found. It catches only IO errors, which include a missing or unloadable file, together with type load and bad image errors. Anything else still surfaces from that helper, since it would indicate a mistake rather than an incomplete folder.

A null base needs a deliberate answer too. At present, dereferencing `tp.BaseType` when it is null throws and the type is dropped. I keep that result but state it: a class with no base is a root type and is skipped. The static, prefix and non-class flags are tested before the ancestry is read, so interfaces probably leave at that point instead of depending on an exception. The comment in the `catch`, which wonders whether `FullName` is to blame, can then say what is actually left for it to handle.

I consider comparing types instead of names, for instance checking whether a class is assignable to the real Form type. Inside a metadata context that means resolving that type from the inspected assembly's own references, and the data context fragments deliberately match more than one library. Name fragments are how the rule is expressed already, so I keep the same three, move them into `SkippedBaseNames`, and change only which names they are tested against. The matching stays an ordinal substring test.

The answer now depends more heavily on which assemblies can be found, which makes the duplicated set-up harder to leave alone. GetClassMemberNames and GetClasses each gather the runtime DLLs, append the DLLs beside the target and build a PathAssemblyResolver. If one list is later extended and the other is not, a class could be offered whose members then fail to load, or the other way round. CreateContext holds that definition once, with the same two directories in the same order.

Each lookup still creates its own context and keeps it in a `using` declaration, so lifetimes do not change, and the helper only hands over ownership. I leave the version lookup out of it: the header says it uses only the runtime directory, and folding it in would widen its search for no benefit. The header does need to mention the chain of base types and the shared set-up.

One consequence has to be checked. Genuine report classes now have their entire ancestry tested, so if a report base class itself descends from something under System.Windows.Forms, reports deriving from it would disappear. It probably descends from a plain component type instead, but a real report assembly should confirm that. The same goes for any project type that merely has "DataContext" in its name: its indirect descendants are now skipped along with its direct ones, which is consistent with the existing rule.

Tests should use small compiled fixtures. They should pin that a form two levels below Form is absent, that a class over a generic base with a context-like argument is present, and that an open generic class over an open generic base is present. A further pair should remove a dependency: the class survives when only its grandparent is missing, and is left out when its direct parent is. Member names for an ordinary class should match before and after, since that lookup changes only in how its context is made.

@@ -3,7 +3,8 @@
  * running the assembly's code. It lists an assembly's report-candidate classes, the public
  * instance member names of one class, or the assembly's version. Each public method builds its own
  * PathAssemblyResolver and disposes its context before returning, so no loaded metadata outlives a
- * call. GetClasses passes every type through SkipClass. The class and member lookups also resolve
+ * call. GetClasses passes every type through SkipClass, which judges a class by its whole chain of
+ * base types. The class and member lookups share CreateContext, so both also resolve
  * against DLLs beside the target assembly, while the version lookup uses only the runtime
  * directory.
  */
@@ -17,6 +18,9 @@
 {
     static class AssemblyData
     {
+        // A class that has one of these in the name of any base type is never a report
+        private static readonly string[] SkippedBaseNames = { "System.Windows.Forms", "DbContext", "DataContext" };
+
         /// <summary>
         /// Need to skip nested class. Example:
         /// ActiveReport has class "MyReport" but also has class "MyReport+FORM_FIXUP_TYPE_TAG" 
@@ -31,10 +35,49 @@
 
             var isSkipped = tp.FullName.StartsWith("Microsoft.") || tp.FullName.StartsWith("System.");
 
-            var baseFullName = tp.BaseType.FullName;
-            var isInheritedFromWinForms = baseFullName.Contains("System.Windows.Forms") || baseFullName.Contains("DbContext") || baseFullName.Contains("DataContext");
+            if (isStatic || isSkipped || startsWithPointerFlag)
+                return true;
 
-            return isStatic || isSkipped || startsWithPointerFlag || isInheritedFromWinForms;
+            // Throws when the direct base type cannot be resolved, GetClasses leaves such a class out
+            var ancestor = tp.BaseType;
+
+            // Skip root types
+            if (ancestor == null)
+                return true;
+
+            while (ancestor != null)
+            {
+                if (IsSkippedBase(ancestor))
+                    return true;
+                ancestor = GetNextAncestor(ancestor);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the name of the generic definition: the full name of a constructed type also contains
+        /// its type arguments, and it is null when the arguments are open.
+        /// </summary>
+        private static bool IsSkippedBase(Type baseType)
+        {
+            var definition = baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : baseType;
+            return SkippedBaseNames.Any(name => definition.FullName.Contains(name));
+        }
+
+        /// <summary>
+        /// Returns null at the end of the chain, or when the next base type cannot be resolved.
+        /// </summary>
+        private static Type GetNextAncestor(Type ancestor)
+        {
+            try
+            {
+                return ancestor.BaseType;
+            }
+            catch (Exception ex) when (ex is IOException || ex is TypeLoadException || ex is BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         internal static string GetAssemblyVersion(string assemblyPath)
@@ -44,7 +87,11 @@
             return context.LoadFromAssemblyPath(assemblyPath).GetName().Version.ToString();
         }
 
-        public static HashSet<string> GetClassMemberNames(string assemblyPath, string classFullName)
+        /// <summary>
+        /// Adding the assembly's own folder lets base types from neighbouring DLLs resolve.
+        /// The caller disposes the context.
+        /// </summary>
+        private static MetadataLoadContext CreateContext(string assemblyPath)
         {
             var serverRuntimeDlls = Directory.GetFiles(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "*.dll");
             var currentDirectoryDlls = Directory.GetFiles(new FileInfo(assemblyPath).DirectoryName, "*.dll");
@@ -52,8 +99,12 @@
             var assemblyPaths = new List<string>(serverRuntimeDlls);
             assemblyPaths.AddRange(currentDirectoryDlls);
 
-            var resolver = new PathAssemblyResolver(assemblyPaths);
-            using var context = new MetadataLoadContext(resolver);
+            return new MetadataLoadContext(new PathAssemblyResolver(assemblyPaths));
+        }
+
+        public static HashSet<string> GetClassMemberNames(string assemblyPath, string classFullName)
+        {
+            using var context = CreateContext(assemblyPath);
             var assembly = context.LoadFromAssemblyPath(assemblyPath);
             var rez = new HashSet<string>();
             // Keeps a property only when its first public accessor is a non-virtual instance
@@ -83,16 +134,7 @@
 
         public static HashSet<string> GetClasses(string assemblyPath)
         {
-            var serverRuntimeDlls = Directory.GetFiles(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "*.dll");
-            var currentDirectoryDlls = Directory.GetFiles(new FileInfo(assemblyPath).DirectoryName, "*.dll");
-
-            var assemblyPaths = new List<string>(serverRuntimeDlls);
-            assemblyPaths.AddRange(currentDirectoryDlls);
-
-            // Adding the assembly's own folder lets base types from neighbouring DLLs resolve when
-            // SkipClass reads BaseType.
-            var resolver = new PathAssemblyResolver(assemblyPaths);
-            using var context = new MetadataLoadContext(resolver);
+            using var context = CreateContext(assemblyPath);
             var assembly = context.LoadFromAssemblyPath(assemblyPath);
             var rez = new HashSet<string>();
             var types = assembly.GetTypes();
@@ -106,7 +148,7 @@
                 }
                 catch
                 {
-                    // exclusion in the FullName?
+                    // The direct base type cannot be resolved, so the class cannot be judged
                 }
             }
 
